Three keys only ever give back a translated display value. LinkTable turns the table's Attributes into true or false. ResultType turns the calculated field's type code into a Chinese type name. FieldFormat turns built-in format names into Chinese labels.

A caller that needs the value as Access stores it cannot get it. That includes an Attributes number that is not exactly the linked-table flag, a type code the translation does not list, and the English format name.

These three keys should accept a request for the raw stored value through PropKeyParam, given as Raw in any letter case. Every other PropKeyParam value, including none, should keep today's translated answers.

Today three branches of GetKsAnswer read a stored property and hand back only a derived form of it. LinkTable reads Attributes through GetTablePropInfo. It answers "true" only when that text equals 1073741824 exactly, and "false" for anything else. ResultType reads the field's ResultType through GetTableFieldPropVal and maps a fixed set of codes to names such as 数字 or 日期/时间. A code outside that set leaves KsAnswerTxt unset, even though the value was read. FieldFormat maps built-in English names like Short Date to Chinese labels and rewrites one euro pattern to 欧元. No branch has a way to give back the value it started from.

This is a real gap, not a cosmetic one. For LinkTable, an Attributes value that carries other bits alongside the link flag probably reads as "false". The caller has no way to see why or to test the bit itself. For ResultType, an unlisted code produces an empty answer that hides the code that was read. For FieldFormat, a caller that compares against the English name Access uses has to undo the translation.

The natural carrier for the request is PropKeyParam. It is already the per-key argument that shapes the answer: RowSource compares it with TableOrQry to choose raw text over a split list, and CustomFeildAttr uses it as a property name. The three branches concerned do not read it at all today. Giving it the meaning "Raw" in just these three branches cannot change any existing answer unless a caller already passes that word, in any letter case, for these keys, which would have had no effect so far.

I considered two alternatives. One is to add new enum members such as LinkTableRaw. That would spread the change into AccessTableSchemaEnum outside this class and multiply keys for what is really one option. The other is to use one of the unused Define2 to Define8 slots. Those have no stated meaning, and PropKeyParam already documents itself as the key's modifier, so it is the clearer choice.

The check must be null-safe. RowSource and FieldDefaultValue show what happens when a property is dereferenced without care: a null PropKeyParam or Define1 throws and ends in the generic catch. I use the static string.Equals with OrdinalIgnoreCase inside a small private read-only property, WantsRawValue, so an unset PropKeyParam simply means "translate as before". The literal sits in a private constant next to it, so all three branches test the same word. Neither is public, so nothing outside the class depends on them.

In LinkTable the raw mode returns sPropRun as read. I do not want to lose the existing judgement, so the true/false result moves into KsAnswerDescription. Take Attributes of "1073741824". Today the answer is KsAnswerTxt "true". With PropKeyParam Raw it becomes KsAnswerTxt "1073741824" with description "true". An Attributes value of "0" gives "0" and "false" in raw mode, where today it gives just "false". The comment above the TAG constant needs rewording, because "the answer is true only when…" now describes the default mode only.

In ResultType the raw mode sets KsAnswerTxt to sResultType and breaks out before the mapping switch. A code of "20" keeps giving 数字 by default and gives "20" in raw mode. A code of "9", which the mapping does not list, leaves KsAnswerTxt unset today and gives "9" in raw mode. The comment about unlisted codes stays true for the default path, and I add a sentence for the raw path.

In FieldFormat the raw mode returns valFormat straight after reading and skips the translation switch. "Short Date" stays "短日期" by default and becomes "Short Date" with Raw. A useful side effect: the default case calls IndexOf on valFormat, which throws on a null format and falls into the generic "获取信息或执行失败". In raw mode that switch is skipped, so a null format comes back as an empty answer instead. I accept that, because raw mode is about showing what is stored, and absence is a fair answer. The default path keeps its current behaviour. The break inside the if exits the switch statement exactly as the branch's own break does, so KsA is returned through the same final return.

Nothing else changes. The file check, the PropKey parsing, the construction of AccessParserUtils and both catch blocks are untouched, as are all other keys, messages and the unsupported GetFindParseParamToString. The PropKeyParam doc comment must list the new meaning next to the RowSource and CustomFeildAttr uses, so the property's three readers are described in one place.

A test should pin down these cases for each of the three keys. With PropKeyParam null or empty, the answers match today's: "true"/"false", translated names, and Chinese format labels. With "Raw" and with "raw", the stored text comes back: Attributes text with the boolean in the description, the numeric ResultType code including an unlisted one, and the English format name. Another value such as "TableOrQry" must behave like the default for these three keys.

@@ -56,8 +56,10 @@
         }
 
         /// <summary>
-        /// Read in two branches: RowSource compares it with TableOrQry to choose raw text over a
-        /// split list, and CustomFeildAttr uses it directly as the field property name.
+        /// RowSource compares it with TableOrQry to choose raw text over a split list, and
+        /// CustomFeildAttr uses it directly as the field property name. For LinkTable, ResultType
+        /// and FieldFormat the value Raw (any case) returns the stored value instead of the
+        /// translated display text; any other value, including null, keeps the translation.
         /// </summary>
         public string PropKeyParam
         {
@@ -146,6 +148,17 @@
         {
             set { _SQLString = value; }
             get { return _SQLString; }
+        }
+
+        private const string RawValueParam = "Raw";
+
+        /// <summary>
+        /// True when PropKeyParam asks for the stored value instead of the translated display
+        /// text. A null PropKeyParam is treated as no request.
+        /// </summary>
+        private bool WantsRawValue
+        {
+            get { return string.Equals(this.PropKeyParam, RawValueParam, StringComparison.OrdinalIgnoreCase); }
         }
 
 
@@ -388,10 +401,21 @@
                         {    //数据表链接:真假
                             sPropName = "Attributes";
                             string sPropRun = apu.GetTablePropInfo(this.TableName, sPropName, AccessTableSchemaEnumType);
-                            // The answer is true only when the Attributes text equals this string
-                            // exactly; any other text, including empty, gives false.
+                            // The link result is true only when the Attributes text equals this
+                            // string exactly; any other text, including empty, gives false. With
+                            // PropKeyParam Raw the Attributes text itself is the answer and the
+                            // true/false result moves to the description.
                             const string TAG = "1073741824";
-                            KsA.KsAnswerTxt = TAG.Equals(sPropRun) ? "true" : "false";
+                            string sLinked = TAG.Equals(sPropRun) ? "true" : "false";
+                            if (WantsRawValue)
+                            {
+                                KsA.KsAnswerTxt = sPropRun;
+                                KsA.KsAnswerDescription = sLinked;
+                            }
+                            else
+                            {
+                                KsA.KsAnswerTxt = sLinked;
+                            }
                             break;
                         }
                     case AccessTableSchemaEnum.ConnectXls:
@@ -513,6 +537,13 @@
                         {
                             sPropName = "ResultType";
                             string sResultType = apu.GetTableFieldPropVal(this.TableName, this.ColumnName, sPropName);
+                            // With PropKeyParam Raw the type code is returned as read, including
+                            // codes the mapping below does not list.
+                            if (WantsRawValue)
+                            {
+                                KsA.KsAnswerTxt = sResultType;
+                                break;
+                            }
                             // The numeric type code is turned into a display name, for example 20
                             // gives 数字 and 8 gives 日期/时间. A code not listed leaves KsAnswerTxt
                             // unset even though it was read.
@@ -602,6 +633,13 @@
                     case AccessTableSchemaEnum.FieldFormat:
                         {
                             string valFormat = apu.GetFieldPropInfo(this.TableName, this.ColumnName, AccessTableSchemaEnumType);
+                            // With PropKeyParam Raw the stored format text is returned without
+                            // translation.
+                            if (WantsRawValue)
+                            {
+                                KsA.KsAnswerTxt = valFormat;
+                                break;
+                            }
                             // Built-in English format names are translated, for example Short Date
                             // becomes 短日期. Custom format strings go to the default case.
                             switch (valFormat)
